Creating a family from the list handles trouble badly. When the create fails, the user gets an empty prompt and must retype the name. An error raised after the family already exists also brings the prompt back, inviting a second copy. A create begun before a disconnect carries on afterwards and can put a family into the emptied list. Names made only of spaces are accepted.

A retry should offer the name already entered, and only a failed create should prompt again. A disconnect should stop the rest of the flow. Blank names should never be sent, and surrounding spaces should be dropped.

The create flow is a single method that prompts, waits one second, gives up if the user cancelled, and otherwise calls the service, adds the result to _items and opens the detail page. All three of those last steps sit in one try block. Its catch handles the error, waits two seconds and calls the method again with no argument. Most of what is wrong here follows from that shape.

The lost name is the plainest case. The recursive call passes nothing, so promptConfig is null and a fresh configuration is built, and that configuration never sets any starting text. Say the user enters "Lindqvist" and the request fails on a poor connection. Today the error is handled and an empty prompt appears two seconds later. What was typed lives only in promptResult.Text of the call that just failed, and nobody passes it on.

The second problem is the width of the try. If CreateFamilyAsync on the service succeeds and then _items.Add or NavigateToDetail throws, the catch treats it exactly like a failed create. The family exists by then, yet the user is asked for a name again, and the natural response is to enter it once more. That probably leaves two families with the same name. Only a failure of the service call justifies asking again; a failure to show the result should be handled and left there.

The third is the disconnect. OnDisconnectMessageReceived clears _items and does nothing else, so a create that is waiting on the prompt, the request or one of the delays never learns of it. If the disconnect arrives while the request is pending and the request then succeeds, the new family is added to a list that has just been emptied, and its detail page opens. If the request fails instead, the user is prompted again for a family after disconnecting.

Last, the text check uses string.IsNullOrEmpty, so three spaces count as a usable name and go to the service as they are. Text with stray spaces around it is likewise sent untouched.

I want a loop in place of the recursion. The name has to survive from one attempt to the next, and a local variable in a loop does that directly. I could keep the recursion and hand it a PromptConfig with the text filled in, since the optional parameter already allows it, but the disconnect state would then have to travel through the same call, and each failure would still nest another pending method. With the loop the optional parameter has no purpose, so it goes, along with the constructor comment that explains it. The Family result goes too: the command's lambda is what starts the flow, and it has no use for the value.

Inside the loop only the service call is guarded by the retrying catch. Adding to the list and navigating move after the loop into a try of their own, whose catch calls HandleException and stops. I prefer that to leaving them unguarded, because an exception there is handled today and letting it escape into the command would be a worse outcome than the one I am fixing.

For the disconnect I use a counter that the message handler increments before clearing the list. The flow notes the value when it starts and compares it after each stretch of waiting. A plain boolean would need someone to reset it, and resetting it when a new create starts could hide the disconnect from an older one. A cancellation token would also work, but cancelling the delays would raise exceptions that the flow then has to tell apart from real failures. The subscription delivers on the main thread and the command is normally started from the interface, so the continuations should run there as well and the counter needs no lock.

Two checks are enough. The first comes after the prompt has closed and its one-second wait is over, so a disconnect during the prompt means no request is sent. The second comes after the request, on success and failure alike, and in the failure case it follows the error handling and the two-second wait. A failure that itself leads to a disconnect is therefore caught before another prompt appears. The error is still handled either way.

There are limits to this. A prompt that is open when the disconnect arrives stays on screen; pressing its button simply leads nowhere. A request already sent is not recalled, so the family may well exist on the server, but it is not added to the list and no page opens for it. I think that is right, since the list is supposed to be empty at that point.

For names, the text handler moves to IsNullOrWhiteSpace, so "   " marks the input invalid where today it passes. I do not want to rely on that alone, because it only runs when the text changes and a dialog might let an untouched empty field through. The prompt helper therefore trims the result, and an empty name sends the loop round again without a request. An entry of " Lindqvist " reaches the service as "Lindqvist", where the present code sends it with both spaces.

Going back to the failing example, after the change the second prompt opens with "Lindqvist" already in the field. The user can confirm it, correct it or cancel. The first prompt still starts with no text, since the variable is null until something has been entered. Null returned from the prompt helper means cancelled and an empty string means blank, so the two cases stay distinct. One corner does shift: if the service ever returned null without throwing, the loop would ask again quietly, which I can accept for a result that is already meaningless.

For the rest of the program little moves. The member list navigates to this view model by type, and a test asks for it as the top page by type; neither touches the create flow, and CreateFamilyCommand is still built from a lambda that calls CreateFamilyAsync. The one-second and two-second waits keep their lengths, because they probably give the dialogs time to close, and changing them has nothing to do with this problem.

Tests should use a fake service that fails once and then succeeds, and assert that the second prompt's Text holds the first name and that one family is added. Another should make navigation throw after a successful create and expect a single prompt. A third should publish DisconnectMessage while the request is pending and check that the list stays empty, no page opens and no prompt follows, once for a request that succeeds and once for one that fails. A fourth should confirm blank text, see no service call, and check that surrounding spaces are gone from the name that is finally sent.

@@ -3,7 +3,7 @@
  * CreateFamilyCommand prompts for a name, creates the family through the relative service, appends
  * it to the list and opens its detail page. Messenger subscriptions keep the list current: a
  * FamilyDeletedMessage removes the family with the same Id, and a DisconnectMessage empties the
- * list.
+ * list and keeps a create that is under way from going any further.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +30,13 @@
         private MvxSubscriptionToken _familyDeletedSubscription;
         private readonly MvxSubscriptionToken _disconnectSubscription;
         private readonly MvxAsyncCommand _createFamilyCommand;
+        // Goes up with every DisconnectMessage, so that a create under way can tell that one has
+        // arrived since it started. Only used on the main thread.
+        private int _disconnectCount;
 
         public FamilyListViewModel(IRelativeService relativeService)
         {
             _relativeService = relativeService ?? Mvx.Resolve<IRelativeService>();
-            // The lambda passes no argument, so the default create prompt is built.
             _createFamilyCommand = new MvxAsyncCommand(() => CreateFamilyAsync());
             _familyDeletedSubscription = Messenger.SubscribeOnMainThread<FamilyDeletedMessage>(OnFamilyDeleted);
             _disconnectSubscription = Messenger.SubscribeOnMainThread<DisconnectMessage>(OnDisconnectMessageReceived);
@@ -74,41 +76,74 @@
         }
 
         /// <summary>
-        /// Waits one second after the prompt closes, then returns null if the user cancelled. On
-        /// success the family is added to _items and its detail page opens. On failure the error is
-        /// handled, and after two seconds the method calls itself with a fresh prompt, so it
-        /// repeats until a create succeeds or the user cancels.
+        /// Prompts until a family is created, the user cancels or a disconnect arrives. A failed
+        /// create is handled and, after two seconds, prompts again with the name already entered.
+        /// A blank name prompts again without calling the service. The created family is added to
+        /// _items and its detail page opens; an error there is handled without another prompt.
         /// </summary>
-        private async Task<Family> CreateFamilyAsync(PromptConfig promptConfig = null)
+        private async Task CreateFamilyAsync()
         {
-            if (promptConfig == null)
+            int disconnectCountAtStart = _disconnectCount;
+            string familyName = null;
+            Family createdFamily = null;
+
+            while (createdFamily == null)
             {
-                promptConfig = GetCreateFamilyPromptConfig();
+                familyName = await PromptForFamilyNameAsync(familyName);
+                if (familyName == null || _disconnectCount != disconnectCountAtStart)
+                {
+                    return;
+                }
+                if (familyName.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    createdFamily = await _relativeService.CreateFamilyAsync(familyName);
+                }
+                catch (Exception ex)
+                {
+                    await HandleException(ex);
+                    await Task.Delay(2000);
+                }
+
+                // After a disconnect the list must stay empty and no new prompt may appear.
+                if (_disconnectCount != disconnectCountAtStart)
+                {
+                    return;
+                }
             }
-            PromptResult promptResult = await DialogService.PromptAsync(promptConfig);
+
+            try
+            {
+                _items.Add(createdFamily);
+                NavigateToDetail(createdFamily);
+            }
+            catch (Exception ex)
+            {
+                await HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entered name without surrounding spaces, or null if the user cancelled. Waits
+        /// one second after the prompt closes in either case.
+        /// </summary>
+        private async Task<string> PromptForFamilyNameAsync(string initialName)
+        {
+            PromptResult promptResult = await DialogService.PromptAsync(GetCreateFamilyPromptConfig(initialName));
             await Task.Delay(1000);
-            
+
             if (!promptResult.Ok)
             {
                 return null;
             }
-
-            try
-            {
-                Family createdFamily = await _relativeService.CreateFamilyAsync(promptResult.Text);
-                _items.Add(createdFamily);
-                NavigateToDetail(createdFamily);
-                return createdFamily;
-            }
-            catch (Exception ex)
-            {
-                await HandleException(ex);
-                await Task.Delay(2000);
-                return await CreateFamilyAsync();
-            }
+            return (promptResult.Text ?? string.Empty).Trim();
         }
 
-        private PromptConfig GetCreateFamilyPromptConfig()
+        private PromptConfig GetCreateFamilyPromptConfig(string initialName)
         {
             var promptConfig = new PromptConfig
             {
@@ -116,10 +151,11 @@
                 Message = TextSource.GetText("CreateFamily_Message"),
                 OkText = TextSource.GetText("CreateFamily_Create"),
                 Placeholder = TextSource.GetText("CreateFamily_Placeholder"),
+                Text = initialName,
                 OnTextChanged = args =>
                 {
-                    // Empty text marks the input invalid. Any other text leaves IsValid as it was.
-                    if (string.IsNullOrEmpty(args.Value))
+                    // Blank text marks the input invalid. Any other text leaves IsValid as it was.
+                    if (string.IsNullOrWhiteSpace(args.Value))
                     {
                         args.IsValid = false;
                     }
@@ -142,6 +178,8 @@
 
         private void OnDisconnectMessageReceived(DisconnectMessage obj)
         {
+            // Counted first, so that a create under way stops instead of adding to the empty list.
+            _disconnectCount++;
             _items.Clear(false);
         }
     }
